The status drop-down on the by-event report always offers every status it is given. A site can tune other parts of this page through application settings, but it has no way to leave out statuses that its staff never filter by, so the list stays longer than it needs to be.

Let a site list unwanted status keys, separated by commas, in an application setting named PosHiddenStatusFilters. Those statuses should no longer be offered, except when one is the filter currently applied, so the page never misstates what it shows. Without the setting, nothing changes.

GetStatusFilterListItems puts an all-items entry first and then turns every pair in StatusFilterCollection into a SelectListItem. The query has no condition in it, so whatever the collection holds is what the user sees. The constructor already reads several application settings that shape this page, and the header comment names them: the code column, the new-cashier icon and the new-cashier day window. The status list has no counterpart, so a site that never uses some status has to live with it in the drop-down.

The simplest route would be to have whoever fills StatusFilterCollection put fewer entries in it. I decide against that. The property is public and settable, and other code probably reads it too, for instance to turn a status key into its caption. If hidden statuses vanished from the dictionary, such a lookup could fail for an event that still carries that status. Filtering only where the drop-down items are built keeps the collection complete and confines the effect to what the user is offered. I put a short comment on the property so the next reader knows it is still the full set.

An application setting fits better than a new constructor parameter or a property for callers to set. The choice belongs to an installation, as the page's other settings do, and the constructor signature stays as it is, so whoever creates the model needs no change. The key is PosHiddenStatusFilters, held in a constant next to the fields. The value is a plain comma-separated list, which is easy to type by hand into a configuration file.

Matching has to ignore case. The Selected flag already compares the key with StatusFilter using OrdinalIgnoreCase, and it would be odd if a status could be selected in one casing but hidden only in another. A HashSet built with StringComparer.OrdinalIgnoreCase gives the same rule, and it also makes repeated entries in the setting harmless. It is filled once in the constructor, so the list does not parse the setting again each time it is built.

The case that needs care is a hidden status that is also the current filter. Someone may arrive through a saved link carrying that status. If the entry were simply dropped, no item would be marked as selected: the all-items entry is selected only for a null or empty StatusFilter, and no other key would match. A browser normally shows the first option of a single-choice list in that situation, so the page would claim to show all statuses while StatusFilter still held one. I therefore keep a hidden status in the list as long as it is the one applied. Once the user picks something else, it is no longer offered.

That rule and the Selected flag ask the same question, so the comparison moves into a small private method, IsSelectedStatus, which both use. If the two ever drifted apart, an entry could be kept for being current and yet not be marked as selected. The call to ToString on the key goes away in the move, since the dictionary key is already a string and the result of the comparison is the same.

Take a collection with the keys Open, Closed and Test, and the setting "test, Draft". With StatusFilter null, the present lines yield four items: the all-items entry, Open, Closed and Test. The new lines yield three, because Test matches "test" without regard to case, while Draft matches nothing in the collection and is ignored. With StatusFilter set to "TEST", the new lines yield all four again and Test has Selected true, exactly as the present lines do for that filter.

Parsing should be forgiving. Each part is trimmed, so a space after a comma does not spoil a match, and parts that are blank after trimming are skipped. A trailing comma or an empty setting therefore hides nothing, and an entry with an empty key could never be hidden by accident. A missing setting gives an empty set, in which case the new condition holds for every key and the list is the one produced today, in the same order. A null StatusFilterCollection still makes the query throw, as the method comment says, and I leave that alone.

Hiding a status is a matter of the drop-down and not of the report's data. The all-items entry keeps its empty value, so choosing it presumably still brings in events of every status, hidden ones included. Nor does the setting forbid filtering by a hidden status through a link. I think that is right for a setting meant to shorten a list, and the wording of the comments should not promise more than that.

A test should pin down four things: without the setting, every status is offered in its usual order; a listed key disappears whatever its casing or surrounding spaces; a listed key that equals StatusFilter stays and is selected; and StatusFilterCollection has the same entries after the call as before it. Since the constructor reads the setting, such a test has to put the value into the application settings before it creates the model. The header comment and the method comment both describe the drop-down as the whole collection, so both need to mention the hidden statuses.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for the by-event report page. The constructor reads the code-column, new-cashier
- * icon and new-cashier day window settings and keeps a URL-building delegate. UrlDetailTemplate
- * calls that delegate with the current From, To and StatusFilter. GetStatusFilterListItems builds
- * the status drop-down from StatusFilterCollection, with an all-items entry first.
+ * icon, new-cashier day window and hidden-status settings and keeps a URL-building delegate.
+ * UrlDetailTemplate calls that delegate with the current From, To and StatusFilter.
+ * GetStatusFilterListItems builds the status drop-down from StatusFilterCollection without the
+ * hidden statuses, with an all-items entry first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 {
     public class ReportByEventsViewModel
     {
+        // Comma-separated status keys that the status drop-down does not offer.
+        private const string HiddenStatusesSetting = "PosHiddenStatusFilters";
+
         private readonly Func<object, string> _urlHelper;
+        private readonly HashSet<string> _hiddenStatuses;
         public string TablesJson { get; set; }
         public bool ShowIconNewCashier { get; set; }
 		public bool ShowCodeColumn { get; set; }
@@ -39,6 +44,9 @@
         public DateTime To { get; set; }
 
         public string StatusFilter { get; set; }
+        /// <summary>
+        /// All statuses, key to caption. Hidden statuses stay in here; only the drop-down omits them.
+        /// </summary>
         public Dictionary<string, string> StatusFilterCollection { get; set; }
         public string SelectedFunctions { get; set; }
 
@@ -64,13 +72,15 @@
                 Int32.TryParse(ConfigurationManager.AppSettings["CountDaysNewCashier"], out CountDaysNewCashier);
             }
 
+		    _hiddenStatuses = ReadHiddenStatuses();
 		    _urlHelper = urlHelper;
 	    }
 
         /// <summary>
         /// The empty-valued all-items entry is selected when StatusFilter is null or empty. Every
-        /// other entry is selected on a case-insensitive key match. A null StatusFilterCollection
-        /// makes the query throw.
+        /// other entry is selected on a case-insensitive key match. Statuses named in the
+        /// PosHiddenStatusFilters setting are left out, unless one is the current StatusFilter.
+        /// A null StatusFilterCollection makes the query throw.
         /// </summary>
         public IEnumerable<SelectListItem> GetStatusFilterListItems()
         {
@@ -83,12 +93,43 @@
                 }
                 .Union(
                     from i in StatusFilterCollection
+                    where IsStatusOffered(i.Key)
                     select new SelectListItem
                     {
                         Text = i.Value,
                         Value = i.Key,
-                        Selected = String.Equals(i.Key.ToString(), StatusFilter, StringComparison.OrdinalIgnoreCase)
+                        Selected = IsSelectedStatus(i.Key)
                     }).ToArray();
+        }
+
+        private bool IsSelectedStatus(string key)
+        {
+            return String.Equals(key, StatusFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A hidden status is still offered while it is the current filter. Otherwise no entry would
+        // be selected and the drop-down would look as if all statuses were shown.
+        private bool IsStatusOffered(string key)
+        {
+            return IsSelectedStatus(key) || !_hiddenStatuses.Contains(key);
+        }
+
+        private static HashSet<string> ReadHiddenStatuses()
+        {
+            var hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ConfigurationManager.AppSettings[HiddenStatusesSetting] != null)
+            {
+                foreach (string part in ConfigurationManager.AppSettings[HiddenStatusesSetting].Split(','))
+                {
+                    string key = part.Trim();
+                    if (key.Length > 0)
+                    {
+                        hidden.Add(key);
+                    }
+                }
+            }
+
+            return hidden;
         }
     }
 }
